The invert switch adaptor always reverses both paths: On and Off on the way in, and LED On and Flash on the way back. That is wrong for a function whose lamp already reads correctly for the new switch, or whose input is right and only the lamp is backwards, because fixing one path breaks the other. Callers should be able to choose, when creating the adaptor through either constructor, whether to invert both paths, only the input, or only the display, and read that choice back. Existing calls must keep inverting both, and invalid output must still show On.

The adaptor treats inversion as one indivisible thing. The header comment says so directly: the new function's Input swaps On and Off, and the control's Display swaps LED On and Flash. Neither constructor has a parameter that says anything about which of those swaps should happen, so anyone who creates the adaptor gets both.

That is right when the lamp on the original function simply follows its switch. It is wrong when the two have different senses. If a function wants Off for the action the user calls On, but its lamp already flashes at the moment the user would expect, the input swap is needed and the display swap spoils a lamp that was correct. The opposite case exists too: the input is fine and only the lamp reads backwards.

The cause sits in two conditions. In ControlDisplayValueChanged, once DisplayDataValid is true, the only thing examined is the LedStatus, and On or Flash is always exchanged. In Input, the only gate in front of the swap is that the args are a SwitchValueEventArgs. Each path needs one more question asked before it swaps: is this path meant to be inverted at all?

I want the choice expressed as a small public enum with three values: both paths, input only, display only. Two booleans would also work, but the constructors already take outputAlwaysValid as a bool, and a call ending in several bare true and false values is hard to read and easy to get in the wrong order. Two booleans would also permit neither path being inverted, which makes an invert switch that inverts nothing. Three named values leave that combination without a name.

The alternative that needs no new type is to stack a second adaptor, so the unwanted swap is undone. That cannot work here, because every instance swaps both paths; two in a row cancel the input as well as the display and leave nothing inverted. Subclassing is no better, since the place where the input is swapped is a nested class that a subclass would have to replace. The option belongs in the adaptor itself.

The parameter goes last in both constructors and defaults to inverting both. Every call that compiles today still binds to the same overload and means the same thing, whether it passes arguments by position or by name. Putting it next to outputAlwaysValid would read a little better but would shift originalFunctionLocation for positional callers, so I leave the existing order alone. Code compiled against the old constructor signatures does have to be rebuilt, which is the usual price of an optional parameter.

The two overloads already differ in one default: outputAlwaysValid is false in the FunctionId one and true in the one that takes a name. That is a trap worth remembering, but it is documented in the comment in the second constructor and I do not touch it. The new default is identical in both, and the name-based overload forwards its value through the chained call, so no second assignment is needed there as there is for outputAlwaysValid.

Timing matters inside the first constructor. The control gets assigned to the original function during construction, and values could probably arrive as soon as that happens. So I store the choice at the very top, directly after _outputAlwaysValid, rather than at the end. The property is get-only, which also means the answer cannot change between a press and its release. A setting that could be flipped at run time would raise the question of what to do with a switch that is held down during the flip, and with an LED value already on the display; nothing in the need calls for that.

On the display path I separate the exchange of statuses from the decision to apply it. A private static helper takes an LED value and returns Flash for On, On for Flash, and the same value for anything else, keeping MainColour and AltColour as now. ControlDisplayValueChanged then chooses between the helper's result and the value it was given. This leaves the method's name, access and parameter untouched, so a derived class that calls it is unaffected.

The invalid-output rule must stay outside that choice. The method's summary says the display is forced to On when the control's output is not valid, and the comment in the else branch explains that the null from Prepare only ever arrives in that state. I therefore keep DisplayDataValid as the outer test and consult the new setting only within the valid branch. An adaptor that inverts only the input still shows On for invalid output, and the null never reaches the helper or gets forwarded. Checking the setting first would have let that null pass straight to the displays.

Take a valid LED value with status Flash, main colour A and alternate colour B. Today the displays receive status On with the same colours, whatever the caller wanted. With input-only inversion they receive the incoming Flash value itself, with no new object created. With the default, or with display-only, they still receive On with A and B. A status that is neither On nor Flash comes out as it went in under all three settings.

On the input side, take a switch On from some surface. Today it is turned into Off with that surface id. With display-only inversion the condition fails before any swap, so the On args go forward as they are; with the default or input-only they become Off as before. I put the setting in front of the existing null test instead of restructuring the method, because the swapping beneath it is already correct and args that are not switch values already fall past it.

Two private boolean properties turn the enum into the questions each path asks. Each is written as a comparison against the one value that excludes that path, so the input is inverted unless the choice is display-only, and the display is inverted unless it is input-only. A number cast to the enum that matches none of the names therefore behaves like the default, which seems the least surprising outcome. The comments that describe unconditional swapping, in the header and on both methods, have to be reworded, since they would otherwise be false for two of the three settings.

Tests should pin all three settings against both paths: On and Off going in with the surface id kept, and On, Flash and one other status coming back with both colours kept. They should also construct the adaptor through each overload without the new argument and confirm that both paths are inverted, and through the name-based overload with input-only to prove the value is forwarded. The case most worth having is input-only with output always valid and an original whose output is invalid: the displays must get On, not a null and not the last value.

@@ -4,7 +4,9 @@
  * original function, and creates the new function that users drive. The new function's Input swaps
  * On and Off and sends the result through the control to the original. The control's Display swaps
  * LED On and Flash and sends the result to the new function's displays, and its Prepare passes
- * prepare data on to the new function.
+ * prepare data on to the new function. Both swaps happen by default; the Directions chosen at
+ * construction can limit the swapping to the input or to the display, and the other path then
+ * passes its values unchanged.
  */
 using System;
 using System.Diagnostics;
@@ -14,14 +16,40 @@
 
 namespace PRIRORA.AssignerLib.Adaptors
 {
+	/// <summary>
+	/// Which of the two paths through an InvertSwitch are inverted. A path that is not inverted
+	/// passes its values unchanged.
+	/// </summary>
+	public enum InvertSwitchDirections
+	{
+		/// <summary>
+		/// Swap On and Off on the way in, and LED On and Flash on the way back.
+		/// </summary>
+		InputAndDisplay,
+
+		/// <summary>
+		/// Swap only On and Off on the way in.
+		/// </summary>
+		InputOnly,
+
+		/// <summary>
+		/// Swap only LED On and Flash on the way back.
+		/// </summary>
+		DisplayOnly
+	}
+
 	public class InvertSwitch
 	{
 		public InvertSwitch(FunctionId originalFunctionId, string invertSwitchFunctionName,
 			string[] invertSwitchFunctionLegends = null, bool outputAlwaysValid = false,
-			AssignerFunctionLocation originalFunctionLocation = AssignerFunctionLocation.Here)
+			AssignerFunctionLocation originalFunctionLocation = AssignerFunctionLocation.Here,
+			InvertSwitchDirections directions = InvertSwitchDirections.InputAndDisplay)
 		{
 			Assigner theAssigner = Assigner.TheAssigner;
 			_outputAlwaysValid = outputAlwaysValid;
+
+			// Set before the control is assigned, because both paths read it.
+			Directions = directions;
 
 			// With no legends given, the original function's legends are passed through and "----"
 			// is used as the placeholder.
@@ -44,11 +72,12 @@
 			int originalFunctionRegular,
 			int originalFunctionIndex, string invertSwitchFunctionName, string[] invertSwitchFunctionLegends = null,
 			bool outputAlwaysValid = true,
-			AssignerFunctionLocation originalFunctionLocation = AssignerFunctionLocation.Here)
+			AssignerFunctionLocation originalFunctionLocation = AssignerFunctionLocation.Here,
+			InvertSwitchDirections directions = InvertSwitchDirections.InputAndDisplay)
 			: this(
 				new FunctionId(originalFunctionName, originalFunctionRegularity, originalFunctionRegular,
 					originalFunctionIndex), invertSwitchFunctionName, invertSwitchFunctionLegends,
-				outputAlwaysValid, originalFunctionLocation)
+				outputAlwaysValid, originalFunctionLocation, directions)
 		{
 			// Repeats what the chained constructor already set; this overload defaults
 			// outputAlwaysValid to true, while the FunctionId overload defaults it to false.
@@ -61,31 +90,50 @@
 
         public bool PassLegendsThrough { get; }
 
+        /// <summary>
+        /// The paths being inverted, fixed when the adaptor is created.
+        /// </summary>
+        public InvertSwitchDirections Directions { get; }
+
+        private bool InvertsInput => Directions != InvertSwitchDirections.DisplayOnly;
+
+        private bool InvertsDisplay => Directions != InvertSwitchDirections.InputOnly;
+
         public AssignerFunction InvertedAssignerFunction => _invertSwitchFunction;
 
         public FunctionId InvertedFunctionId => _invertSwitchFunction.Id;
 
         /// <summary>
-        /// On becomes Flash, Flash becomes On, and any other status passes unchanged; when the
-        /// control's output is not valid the display is forced to On.
+        /// On becomes Flash, Flash becomes On, and any other status passes unchanged. The colours
+        /// are kept.
+        /// </summary>
+        private static LedValueEventArgs InvertLedValue(LedValueEventArgs ledValueEventArgs)
+        {
+            if (ledValueEventArgs.LedStatus == LedStatus.On)
+            {
+                return LedValueEventArgs.Create(LedStatus.Flash, ledValueEventArgs.MainColour, ledValueEventArgs.AltColour);
+            }
+
+            if (ledValueEventArgs.LedStatus == LedStatus.Flash)
+            {
+                return LedValueEventArgs.Create(LedStatus.On, ledValueEventArgs.MainColour, ledValueEventArgs.AltColour);
+            }
+
+            return ledValueEventArgs;
+        }
+
+        /// <summary>
+        /// Sends the LED value to the new function's displays, inverted unless Directions leaves
+        /// the display out. When the control's output is not valid the display is forced to On,
+        /// whichever paths are inverted.
         /// </summary>
         protected void ControlDisplayValueChanged(LedValueEventArgs ledValueEventArgs)
         {
-            // Invert On/Flash.
             LedValueEventArgs newDisplayData;
 
             if (_invertSwitchControl.DisplayDataValid)
             {
-                newDisplayData = ledValueEventArgs;
-
-                if (ledValueEventArgs.LedStatus == LedStatus.On)
-                {
-                    newDisplayData = LedValueEventArgs.Create(LedStatus.Flash, ledValueEventArgs.MainColour, ledValueEventArgs.AltColour);
-                }
-                else if (ledValueEventArgs.LedStatus == LedStatus.Flash)
-                {
-                    newDisplayData = LedValueEventArgs.Create(LedStatus.On, ledValueEventArgs.MainColour, ledValueEventArgs.AltColour);
-                }
+                newDisplayData = InvertsDisplay ? InvertLedValue(ledValueEventArgs) : ledValueEventArgs;
             }
             else
             {
@@ -165,13 +213,14 @@
 
 			/// <summary>
 			/// On becomes Off and Off becomes On, keeping the surface id; other switch values and
-			/// non-switch args are forwarded unchanged.
+			/// non-switch args are forwarded unchanged. When Directions leaves the input out, every
+			/// value is forwarded unchanged.
 			/// </summary>
 			protected internal override void Input(ValueEventArgs e)
 			{
 				ValueEventArgs valueEventArgs = e;
 				SwitchValueEventArgs seva = e as SwitchValueEventArgs;
-			    if (seva != null)
+			    if (m_adaptor.InvertsInput && seva != null)
 			    {
 			        if (seva.SwitchValue == SwitchEventType.On)
 			        {
